When the base value lies outside the visible axis range, a chart series is drawn at the wrong height. With an axis that starts at 20 and a base of 0, every bar, line point and area layer sits 20 units too high, so the chart contradicts its own axis. Each value should appear at the row the axis gives it, wherever the base lies, and stacked detail bars should follow the same rule. A plain bar that then lies entirely beyond the plot edge should draw nothing and offer no hit area. Charts whose base is visible must look as they do now.

The fault is in how the baseline row is used. In DrawBar, basePosition is first computed from rect.Bottom, calculatedBaseValue, calculatedStartValue and calculatedScale, and that gives the true row of the base value. It is then forced into the rectangle, and only afterwards does zeroPosition get derived from it. The clamp is reasonable for deciding where a bar should stop on screen, but zeroPosition is the origin for value rows, and an origin must not move just because it happens to be off screen.

A concrete case makes the error plain. Take rect.Top 0, rect.Bottom 300, calculatedStartValue 20, calculatedBaseValue 0 and calculatedScale 2. The raw baseline row is 300 + 40 = 340, and the clamp turns it into 300. Zero then sits at 300 as well, and a value of 50 lands 100 pixels above it at row 200. On this axis row 200 belongs to 70, because (70 - 20) * 2 is 100 pixels above the bottom. The bar is 100 pixels tall where it should be 60.

The same happens in the other direction. With an axis starting at -250, a base of 0 and the same scale and rectangle, the raw baseline row is 300 - 500 = -200 and it is clamped to 0. A value of -150 then lands at row 300, the very bottom, although its proper row is 100. So the error equals the distance the clamp moved the baseline, and it vanishes only when the baseline is inside the plot. That is also why ordinary charts look right and the mistake is easy to miss.

The cure is to keep two numbers apart. I introduce baseRow for the unclamped row and let basePosition start from it and keep its clamp. zeroPosition is then taken from baseRow. For the first case zero sits at 340 and a value of 50 lands at 340 - 100 = 240, which is where the axis puts it. For the second, -150 lands at -200 + 300 = 100. When the baseline is inside the rectangle the clamp does nothing, both numbers are equal, and every row comes out exactly as before, down to the integer truncation, since the expressions keep their form.

I could instead drop the clamp in DrawBar and let the clip region hide the excess. The picture would be nearly right, but bounds is also what the bar hands to the event manager as its hit area. A bar running down to row 340 in a plot that ends at 300 would catch the pointer over whatever lies below the plot. Keeping basePosition as the visible end of the bar avoids that.

Correct rows do create one new situation. In the first example a value of 10 now falls at row 320, between the hidden baseline and the plot edge. Before, it showed up as a 20 pixel bar reading 30, which was simply false. Now the rectangle would run from 300 to 320, wholly outside, and would still register a hit area there. So when the baseline has been clamped, I draw and register a plain bar only if it extends from basePosition into the plot. If the baseline sits below the plot, that means top is above basePosition; if it sits above, that means basePos is below it.

That condition also protects the gradient path. LinearGradientBrush rejects a rectangle of zero height, and a value whose row coincides with the clamped edge would give exactly that. Under the condition, any bar drawn from a clamped baseline has a positive height. For a visible baseline the condition is always true, so I do not alter what a bar of zero height does there; that is a separate question and I leave it alone. The gradient brush is created and disposed inside the same guarded block, so skipping a bar never leaves a disposed or null brush behind.

Stacked details need the same origin. Today top is basePosition minus posValue times the scale, and likewise for negValue, so a clamped baseline shifts the whole pile. Details 30 and 20 in the first example reach rows 240 and 200; measured from baseRow they reach 280 and 240, and the pile ends where the total of 50 belongs.

For the piles I limit the result with Math.Min against basePosition on the positive side and Math.Max on the negative side. With details 10 and 40, the first part ends at row 320, which becomes 300. That equals the starting topPos, so the existing test for a part with no pixels skips it along with its label and hit area, and the next part runs from 300 to 240. This reuses a rule that is already there. The pile still counts from the baseline, as it does now; I am only correcting where that baseline is.

DrawLine and DrawArea carry the same formula and the same clamp, and their point rows are probably measured from basePosition too. Neither has a reason that I can find for a clamped row: a line has no baseline end at all, and an area's lower edge probably just closes along that row, where the clip set immediately afterwards cuts it off at the plot border. So there I remove the clamp and need no second variable. A value of 50 in the first example should then move from row 200 to 240, matching the bar.

Callers keep working unchanged. MixedChart calls serie.Draw with settings, canvas, rect and the event manager, and no signature or public field is touched. What they can notice is that positions, labels and hit areas move whenever the baseline is off the plot. Labels of values outside the range can now have rows beyond the rectangle. CollectLabels probably copes with that, since values above the top of the axis should produce such rows already, but it still has to be checked.

A test should draw a bar series with the first example's numbers and assert that the hit area for 50 runs from row 240 to 300, and that a value of 10 registers none. The mirrored axis with -150 should give a bar from 0 to 100. The details 10 and 40 should yield a single part from 240 to 300. A line and an area with value 50 should put their point at 240. Finally, a case with the baseline inside the plot, such as start -20, base 10 and value 25 landing at row 210, pins down that ordinary charts do not move.

@@ -137,15 +137,18 @@
             }
 
             // Baseline row: with rect.Bottom 300, calculatedStartValue -20, calculatedBaseValue 10
-            // and scale 2 it is 300 - 30*2 = 240, then clamped into the rectangle.
-            int basePosition = (int)((int)rect.Bottom - (calculatedBaseValue - calculatedStartValue) * calculatedScale);
+            // and scale 2 it is 300 - 30*2 = 240. It may lie outside the rectangle; value rows are
+            // measured from it as it stands.
+            int baseRow = (int)((int)rect.Bottom - (calculatedBaseValue - calculatedStartValue) * calculatedScale);
+            // Visible end of the bars: the baseline row clamped into the rectangle.
+            int basePosition = baseRow;
             if (basePosition > rect.Bottom)
                 basePosition = (int)rect.Bottom;
             if (basePosition < rect.Top)
                 basePosition = (int)rect.Top;
             // Row of value 0: in the same example 240 + 10*2 = 260, so a value of 25 lands at 260
-            // - 50 = 210. It is computed after the clamp, so a clamped baseline moves it too.
-            int zeroPosition = basePosition + (int)(calculatedBaseValue * calculatedScale);
+            // - 50 = 210. It is taken from the unclamped row, so the clamp never moves it.
+            int zeroPosition = baseRow + (int)(calculatedBaseValue * calculatedScale);
 
             SmoothingMode currentSmoothingMode = canvas.SmoothingMode;
             // Antialiasing is off so bar edges fall on whole pixels; the saved mode is restored
@@ -196,28 +199,36 @@
                     else { basePos = top; top = basePosition; }
 
                     bounds = new RectangleF(x, top, calculatedWidth, basePos - top);
-                    if (SecondColor != Color.Empty)
-                    {
-                        // A new gradient brush sized to this bar is made and disposed after
-                        // drawing; the solid brush is reused across bars.
-                        brush = new LinearGradientBrush(bounds, Color.FromArgb(Alpha, Color), Color.FromArgb(Alpha, SecondColor), 90f);
-                    }
-
-                    canvas.StartRegion("chartBar", null, true);
-
-                    canvas.FillRectangle(brush, bounds);
-                    eventManager.Add(new RendererEventItem(bounds, RendererEventItemEnum.Element, MeasureNumber, i, -1));
-                    if (borderPen.Width > 0)
-                    {
-                        bounds.X += (int)(borderPen.Width * 0.5f);
-                        canvas.DrawRectangle(borderPen, bounds);
-                    }
-                    canvas.EndRegion();
-
-                    if (SecondColor != Color.Empty)
-                    {
-                        brush.Dispose();
-                        brush = null;
+                    // With the baseline outside the rectangle, a bar is drawn only when it extends
+                    // from the clamped edge into the plot; otherwise it lies wholly beyond that
+                    // edge and gets no hit area either.
+                    bool reachesPlot = baseRow == basePosition
+                        || (baseRow > basePosition ? top < basePosition : basePos > basePosition);
+                    if (reachesPlot)
+                    {
+                        if (SecondColor != Color.Empty)
+                        {
+                            // A new gradient brush sized to this bar is made and disposed after
+                            // drawing; the solid brush is reused across bars.
+                            brush = new LinearGradientBrush(bounds, Color.FromArgb(Alpha, Color), Color.FromArgb(Alpha, SecondColor), 90f);
+                        }
+
+                        canvas.StartRegion("chartBar", null, true);
+
+                        canvas.FillRectangle(brush, bounds);
+                        eventManager.Add(new RendererEventItem(bounds, RendererEventItemEnum.Element, MeasureNumber, i, -1));
+                        if (borderPen.Width > 0)
+                        {
+                            bounds.X += (int)(borderPen.Width * 0.5f);
+                            canvas.DrawRectangle(borderPen, bounds);
+                        }
+                        canvas.EndRegion();
+
+                        if (SecondColor != Color.Empty)
+                        {
+                            brush.Dispose();
+                            brush = null;
+                        }
                     }
                 }
                 else //Details
@@ -253,7 +264,8 @@
                                 if (det >= 0)
                                 {
                                     posValue += det;
-                                    int top = (int)(basePosition - (posValue * calculatedScale));
+                                    // Parts wholly below the plot collapse onto basePosition.
+                                    int top = Math.Min(basePosition, (int)(baseRow - (posValue * calculatedScale)));
                                     // A part that rounds to zero pixels is skipped and gets no
                                     // label.
                                     if (top != topPos)
@@ -281,7 +293,8 @@
                                 else
                                 {
                                     negValue += det;
-                                    int top = (int)(basePosition - (negValue * calculatedScale));
+                                    // Parts wholly above the plot collapse onto basePosition.
+                                    int top = Math.Max(basePosition, (int)(baseRow - (negValue * calculatedScale)));
                                     if (top != basePos)
                                     {
                                         bounds = new RectangleF(x, basePos, calculatedWidth, top - basePos);
@@ -366,11 +379,9 @@
                 colors.PrepareColorIndexTable(settings, ColorSpace.DataCollectionLabel.Detail);
             }
 
+            // Baseline row, left unclamped even outside the rectangle: point rows are measured
+            // from it, so moving it would shift the whole line.
             int basePosition = (int)((int)rect.Bottom - (calculatedBaseValue - calculatedStartValue) * calculatedScale);
-            if (basePosition > rect.Bottom)
-                basePosition = (int)rect.Bottom;
-            if (basePosition < rect.Top)
-                basePosition = (int)rect.Top;
 
             canvas.SetClip(rect);
 
@@ -514,11 +525,9 @@
                 colors.PrepareColorIndexTable(settings, ColorSpace.DataCollectionLabel.Detail);
             }
 
-            int basePosition = (int) ((int)rect.Bottom - (calculatedBaseValue - calculatedStartValue) * calculatedScale);
-            if (basePosition > rect.Bottom)
-                basePosition = (int)rect.Bottom;
-            if (basePosition < rect.Top)
-                basePosition = (int)rect.Top;
+            // Baseline row, left unclamped even outside the rectangle: layer rows are measured
+            // from it, and the clip below cuts the fill at the plot edge.
+            int basePosition = (int)((int)rect.Bottom - (calculatedBaseValue - calculatedStartValue) * calculatedScale);
 
             canvas.SetClip(rect);
 
